When the Direct Link needs a 3D view and the active view is not 3D, it takes "{3D}" or simply the first usable view, even if the user was just working in another 3D view. In workshared models, where each user has their own default 3D view, it can land on a colleague's. The link should prefer the 3D view last worked in or already open in that document, then the user's own default, then today's choices. Candidates must come from the document asked about, and deleting a view in one project must never move another project's link.

GetOneView3D decides which view the Direct Link shows. It returns the active view when that is a View3D. Otherwise it collects all View3D elements, removes templates and views that cannot be printed, looks for one named exactly "{3D}" and finally takes whatever comes first. That last part ignores everything the session could tell about what the user is doing.

The choice matters at two moments. SetActiveDirectLink asks for a view when it sets up a link, and the deletion updater asks for a replacement when the synchronized view is gone. In both, the active view is often a plan, section or sheet, so the fallback is a common route.

Take a project with three usable 3D views, "Entrance", "{3D}" and "Roof Study", where the user spent the last hour in "Roof Study" and now has a floor plan active. Today the name test picks "{3D}". With the new order, the recorded views are consulted before any name, "Roof Study" is at the front of the record, and the link goes there.

The workshared case is a separate gap in the same line. Revit names the default 3D view per user there, in the form "{3D - username}", so comparing with "{3D}" finds nothing unless a plain one also exists. Suppose the usable views are "{3D - user1}" and "{3D - user2}", collected in that order, and the Revit user name is user2. Today the result is "{3D - user1}", a colleague's view. The new lookup builds "{3D - user2}" from the application's Username and finds the right one.

I put the user's own default before the plain "{3D}", but only when the document is workshared. If both exist in such a model, the answer therefore changes from the plain view to the personal one, which is intended. In a document that is not workshared, the default lookup is still exactly the "{3D}" comparison. If the personal view does not exist, or its name does not match the user name precisely, the search falls through to "{3D}" and then to the first candidate.

For the recent views I need some memory, and the natural source is the view activation event, which already reaches OnViewActivated for every view type. The handler records the activated view if it is 3D and then goes on to SetActiveDirectLink as before. Each document gets its own list of element ids, with the newest at the front. Activating a view again moves it forward instead of adding a second entry, so the list never holds the same view twice.

Activation alone is not enough. The command handler initializes on demand with the active document, so the user has probably opened several views before any handler is attached. For that reason SetActiveDirectLink also picks up the 3D views that are open in the user interface, just before choosing. They go to the back of the list when they are not already in it. Revit makes no promise I would rely on about the order of open views, so they must not outrank views whose activation was really observed.

I considered looking only at the open views and keeping no record at all. That is simpler, but it cannot tell which of several open tabs was used last, and it would make the deletion updater query the user interface in the middle of a transaction. With a stored record, the updater only needs ids and the collected candidates, which is a safer thing to do there.

I store ids and not View3D objects because a view can be deleted while it is remembered. The lookup walks the ids and returns the first that matches a current candidate, so a deleted view simply fails to match. No separate cleanup is needed on deletion, and if the user undoes it, the restored view can match again. Matching against the filtered candidates also means a remembered view that is no longer printable is skipped.

The collector has to change as well. It reads FDocument.ActiveDocument.RevitDoc while the method receives a document and takes ActiveView from that one. Once the record is looked up by the passed document, mixing the two would compare ids from one project with views from another. Collecting from the parameter makes the whole method speak about a single document. For link setup the two are probably the same already, since the comment there talks about the currently open view.

The same mix-up exists in the updater. It checks the deleted ids against the SyncViewId of the active document's link without asking which document the deletion happened in. Element ids are unique only within a document, and two projects started from one template can easily share them. If the active project syncs view 4711 and code deletes view 4711 in another open project, today the check passes and a replacement is sought using the wrong document. The updater now first compares data.GetDocument() with the active RevitDoc and returns when they differ. When there is no active document the comparison is also false, so that case still ends without action.

The record is keyed by Document, which is sound because Revit defines equality and hash codes for it by the underlying document, so different wrappers reach the same entry. Entries must not outlive their document, so OnDocumentClosing drops the entry right after destroying the Datasmith state. If closing is cancelled afterwards, the order is lost, but the next setup collects the open views again. Family documents are never recorded on activation, because they get no link.

Some results stay deliberately as they are. A 3D active view still wins outright, including its lack of a template or printable check, and null still comes back when nothing usable remains, so the warning path after the call keeps its meaning. With no recorded or open 3D view in a document that is not workshared, the order is the old one: "{3D}", then the first candidate. The link also does not start following every activation; the record is consulted only when a view has to be chosen.

Tests inside Revit should pin down the order: last worked in before default, own default before plain "{3D}" in a workshared model, and the old result when there is nothing to remember. One case should activate two 3D views in turn, then a plan, delete the synchronized view and expect the most recent survivor. Another should delete a view with a matching id in a second project and expect the first link untouched. What ActiveView returns inside the updater when the deleted view was itself active still has to be checked, since that test comes before the record.

@@ -5,7 +5,8 @@
  * attempt sets FailedToInitialize, which makes later calls return at once. Startup runs Initialize
  * with no document when the startup option is set, and Shutdown removes what Initialize
  * registered. ViewDeleteUpdater moves the link to another 3D view when its sync view is deleted,
- * or destroys the document's state when no usable 3D view remains.
+ * or destroys the document's state when no usable 3D view remains. RecentView3DTracker remembers
+ * which 3D views the user worked in, so that the link goes to one of those before any other.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,6 +49,12 @@
 		/// </summary>
 		static private ViewDeleteUpdater ViewsUpdater;
 
+		/// <summary>
+		/// The 3D views the user worked in, per document. GetOneView3D consults it when the active
+		/// view is not 3D.
+		/// </summary>
+		static private readonly RecentView3DTracker RecentViews = new RecentView3DTracker();
+
 		public static void Initialize(Document document)
 		{
 			if (FailedToInitialize)
@@ -151,9 +158,9 @@
 
 		/// <summary>
 		/// Returns the active view if it is 3D. Otherwise it collects the View3D elements of the
-		/// document held by FDocument.ActiveDocument and drops templates and views that cannot be
-		/// printed. From what is left it prefers the one named "{3D}", then takes the first
-		/// remaining view, and returns null when none remain.
+		/// given document and drops templates and views that cannot be printed. From what is left
+		/// it prefers the view the user worked in last, then the default 3D view, then takes the
+		/// first remaining view, and returns null when none remain.
 		/// </summary>
 		public static View3D GetOneView3D(Document document)
 		{
@@ -162,13 +169,34 @@
 			{
 				return activeView3D;
 			}
-			List<View3D> view3Ds = new FilteredElementCollector(FDocument.ActiveDocument.RevitDoc).OfClass(typeof(View3D)).Cast<View3D>().ToList();
+			List<View3D> view3Ds = new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>().ToList();
 			view3Ds.RemoveAll(view =>
 			{
 				return view.IsTemplate || !view.CanBePrinted;
 			}
 			);
-			return view3Ds.FirstOrDefault(view => view.Name == "{3D}") ?? view3Ds.FirstOrDefault();
+			return RecentViews.FindMostRecent(document, view3Ds)
+				?? FindDefaultView3D(document, view3Ds)
+				?? view3Ds.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the default 3D view among the given views, or returns null. In a workshared
+		/// document every user has their own default view, which carries the Revit user name, and
+		/// that one goes before the plain "{3D}".
+		/// </summary>
+		private static View3D FindDefaultView3D(Document document, List<View3D> view3Ds)
+		{
+			if (document.IsWorkshared)
+			{
+				string userViewName = "{3D - " + document.Application.Username + "}";
+				View3D userView = view3Ds.FirstOrDefault(view => view.Name == userViewName);
+				if (userView != null)
+				{
+					return userView;
+				}
+			}
+			return view3Ds.FirstOrDefault(view => view.Name == "{3D}");
 		}
 
 		public static void SetActiveDirectLink(Document document)
@@ -188,7 +216,11 @@
 				return;
 			}
 
-			// Use currently open view
+			// Views opened before the activation handler was attached were never recorded, so they
+			// are picked up here.
+			RecentViews.AddOpenViews(document);
+
+			// Use the active view if it is 3D, otherwise the best match in this document
 			View3D open3dView = GetOneView3D(document);
 			// No usable 3D view means no link; the method only logs a warning.
 			if (open3dView == null)
@@ -205,6 +237,8 @@
 		private static void OnViewActivated(object sender, ViewActivatedEventArgs e)
 		{
 			// This fires for any view type; SetActiveDirectLink picks a 3D view itself.
+			// Only 3D views are remembered, for the times when a view of another type is active.
+			RecentViews.Remember(e.Document, e.CurrentActiveView as View3D);
 			SetActiveDirectLink(e.Document);
 		}
 
@@ -213,12 +247,96 @@
 			TwinmotionApplication.WriteVerboseComment("Document closing destroying direct link.");
 			// Drops the Datasmith state of the closing document.
 			FDocument.Destroy(e.Document);
+			// The remembered views must not outlive their document.
+			RecentViews.Forget(e.Document);
 		}
 
 		private static void OnIdling(object Sender, IdlingEventArgs Args)
 		{
 			// Runs on every Revit idle event for as long as the handler stays subscribed.
 			FDirectLink.OnApplicationIdle();
+		}
+	}
+
+	/// <summary>
+	/// Remembers, for each document, the 3D views the user worked in, most recent first. Only ids
+	/// are stored, so a view that has been deleted since then just no longer matches anything.
+	/// </summary>
+	internal class RecentView3DTracker
+	{
+		private readonly Dictionary<Document, List<ElementId>> ViewIdsByDocument = new Dictionary<Document, List<ElementId>>();
+
+		/// <summary>
+		/// Puts the view at the front of its document's list. A null view is ignored, so callers
+		/// can pass the result of a cast.
+		/// </summary>
+		public void Remember(Document document, View3D view)
+		{
+			// Family documents never get a direct link, so their views are of no use here.
+			if (view == null || document.IsFamilyDocument)
+			{
+				return;
+			}
+
+			List<ElementId> viewIds = GetOrAddViewIds(document);
+			viewIds.Remove(view.Id);
+			viewIds.Insert(0, view.Id);
+		}
+
+		/// <summary>
+		/// Appends the 3D views that are open in the user interface and not in the list yet. They
+		/// go to the back because nothing tells when they were last used.
+		/// </summary>
+		public void AddOpenViews(Document document)
+		{
+			List<ElementId> viewIds = GetOrAddViewIds(document);
+			foreach (UIView openView in new UIDocument(document).GetOpenUIViews())
+			{
+				ElementId viewId = openView.ViewId;
+				if (document.GetElement(viewId) is View3D && !viewIds.Contains(viewId))
+				{
+					viewIds.Add(viewId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidate that was used most recently, or null when none of them is in the
+		/// document's list.
+		/// </summary>
+		public View3D FindMostRecent(Document document, List<View3D> candidates)
+		{
+			List<ElementId> viewIds;
+			if (!ViewIdsByDocument.TryGetValue(document, out viewIds))
+			{
+				return null;
+			}
+
+			foreach (ElementId viewId in viewIds)
+			{
+				View3D match = candidates.Find(view => view.Id.Equals(viewId));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		public void Forget(Document document)
+		{
+			ViewIdsByDocument.Remove(document);
+		}
+
+		private List<ElementId> GetOrAddViewIds(Document document)
+		{
+			List<ElementId> viewIds;
+			if (!ViewIdsByDocument.TryGetValue(document, out viewIds))
+			{
+				viewIds = new List<ElementId>();
+				ViewIdsByDocument.Add(document, viewIds);
+			}
+			return viewIds;
 		}
 	}
 
@@ -242,11 +360,15 @@
 		{
 			if (data.GetDeletedElementIds().Count < 0)
 				return;
+			// Element ids are unique only within one document, so a deletion in a document other
+			// than the active one says nothing about the active link.
+			Document doc = data.GetDocument();
+			if (!doc.Equals(FDocument.ActiveDocument?.RevitDoc))
+				return;
 			// Any other view deletion is ignored.
 			if (!data.GetDeletedElementIds().Contains(FDocument.ActiveDocument?.ActiveDirectLinkInstance?.SyncViewId))
 				return;
 
-			Document doc = data.GetDocument();
 			View3D view3d = DatasmithSetup.GetOneView3D(doc);
 			// The link is rebound to a replacement view, and auto-sync is turned off for it.
 			if (view3d != null)
